Parsing a mail record falls over on data that is only slightly off. A negative or out-of-range date throws, and so does a null title or description parameter. An "items" entry that is not a dictionary throws as well, as does a config entry that is present but null. Parsing the same instance a second time also shifts both dates, because the new values are added to the old ones. Since the mailbox is built one record at a time, one bad record can break the whole list. Malformed fields should degrade gracefully, and a re-parse should give the same dates as a fresh parse.

Parse fills a mail entry from a loosely typed dictionary, and every field is trusted as it arrives. Several spots throw on input that is merely odd. Both the mailbox view and the game controller construct entries with new MailItemData(item) for each record in a list. So an exception from one record probably aborts building the whole mailbox rather than just dropping that mail. I want each malformed field to fall back to something harmless, so the rest of the record and the other records still come through.

The dates have two separate problems. First, _expiredDate is computed as ExpiredDate.AddTicks(tick) and _createDate as CreateDate.AddMilliseconds(tick). That means the new value is added to whatever the field already holds. The existing comment says as much: on a fresh instance the field is DateTime.MinValue, so it happens to work. Parse is public, though, and it is written to be re-runnable, since it clears the parameter lists and the rewards first. A second call with "date" set to 1000 leaves the creation date 2000 ms after MinValue instead of 1000 ms. I will always count from DateTime.MinValue.

The second date problem is range. AddTicks and AddMilliseconds throw ArgumentOutOfRangeException whenever the result would land before MinValue or after MaxValue. A negative "date_expired", such as -1, throws today. So does a sentinel like long.MaxValue that a server might use for a mail that never expires. I will clamp instead. Zero or below gives DateTime.MinValue. A tick count at or above DateTime.MaxValue.Ticks gives DateTime.MaxValue. For milliseconds, the cut-off is DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond, so anything at or beyond the last whole millisecond maps to MaxValue. Everything strictly inside that bound converts without risk. The largest accepted value times 10000 is still below MaxValue.Ticks, and it is far below the 2^53 limit where the double passed to AddMilliseconds would lose precision.

Clamping beats swallowing the exception with a try/catch, for two reasons. It is explicit about which values are out of range. And an expiry of MaxValue reads naturally as "never expires", while MinValue reads as "no date". Valid values keep exactly today's meaning on a fresh instance. For example, "date" of 63000000000000 still gives MinValue plus that many milliseconds, and a missing key still gives MinValue. Both conversions go into two small private static helpers, so the comment above them can describe the contract once. I also rewrite that comment, because "added to the field's current value" stops being true.

The localization parameters call param.ToString() on every element. A JSON array like ["Alice", null] yields a null element and a NullReferenceException. I considered skipping nulls, but the parameters are positional: the cell view passes TitleLocParam.ToArray() straight into SetLocalize, and so does the description path. Dropping an element would shift every later placeholder onto the wrong value. An empty string keeps the positions intact, so a null element becomes string.Empty. The title block and the description block are identical apart from the key and the target list, so both become one call to a shared FillLocParams helper. That helper clears the target, tolerates a null source list, and converts each element. Clearing first and leaving the list empty for a missing or null array is exactly what happens today, so that part of the comment stays.

The rewards loop is written as foreach (Dictionary<string, object> itemData in listRewards). That is a cast per element, so a number or a string inside "items" throws InvalidCastException. The current comment even documents this. I will iterate over plain objects and try each one with "as" to get a Dictionary<string, object>. When the result is null, I continue to the next entry. A null element fails the "as" test as well, so one check covers both cases, and the comment now says non-dictionaries, null included, are skipped. Valid dictionaries flow into the same switch as before, so item order and content for well-formed data do not change.

Inside the switch, consumables and skill items are looked up by "shop_id", and ids missing from the config are already skipped silently. What is not covered is a key that exists but maps to null. That would reach BCUtils.DeepClone with null and then set Quantity on the result, which almost certainly throws. I will test the looked-up entry for null before cloning and break out of the case, treating it like a missing id. A break inside the if still ends the switch section in C#, so nothing is added and the loop moves on. Both the consumable case and the skill case need this. The comment about cloning before setting Quantity remains accurate, and I keep it right below the new check.

I am deliberately leaving some things alone. Undefined numeric values for "Type" and "status" still cast to the enums unchanged. The view builds its localization key from Status, and I have no safe fallback member to map to. Negative or zero quantities also stay as they are, because that is a policy question about reward data, not malformed input. The capitalised "Type" key is part of the server format and stays untouched.

For callers, nothing changes on well-formed data. Id, TitleLocId, the parameter lists, the dates on a fresh instance, Type, Status and the Rewards list come out identical. The public surface is the same as well: the constructors, Parse, and the members the views read, namely TitleLocParam, DescLocParam, Rewards, CreateDate and Status. The only observable differences are for input that used to throw. Such input now produces a mail with a clamped date, an empty-string parameter, or fewer rewards. Beyond that, re-parsing an instance now yields the same dates as a fresh parse.

Tests should pin each case down. Parse a record with "date_expired" of -1 and "date" of long.MaxValue, and expect ExpiredDate to be DateTime.MinValue and CreateDate to be DateTime.MaxValue, with no exception. Parse the same instance twice with "date" of 1000 and expect CreateDate to equal DateTime.MinValue.AddMilliseconds(1000) after the second call. Give "title_loc_param" the elements "a", null and 5, and expect "a", an empty string and "5" in that order. Give "items" a list holding a number, a null and one valid gold resource dictionary, and expect exactly one reward.

A config-based test would also help. It needs a consumable id whose config value is null, and it should produce no reward without throwing. Building that needs a way to seed BCCache.Api.DataConfig in tests, which probably already exists for other reward tests. That still has to be checked.

The helpers are private static and sit at the bottom of the class, since nothing else needs them. I keep the file's existing style for the new code: braces on their own lines, "Object" spelled the way the file spells it, and comments placed above the lines they explain.

@@ -88,49 +88,38 @@
     public void Parse(Dictionary<string, object> data)
     {
         Id = Utils.Get<int>(data, "id");
-        long tick = Utils.Get<long>(data, "date_expired");
-        // Expiry arrives as ticks (100 ns units) and creation as milliseconds. Both are added to
-        // the field's current value, which is DateTime.MinValue on a new instance.
-        _expiredDate = ExpiredDate.AddTicks(tick);
-        tick = Utils.Get<long>(data, "date");
-        _createDate = CreateDate.AddMilliseconds(tick);
+        // Expiry arrives as ticks (100 ns units) and creation as milliseconds, both counted from
+        // DateTime.MinValue. A re-parse replaces the dates instead of adding to them, and values
+        // outside the DateTime range are clamped instead of throwing.
+        _expiredDate = DateFromTicks(Utils.Get<long>(data, "date_expired"));
+        _createDate = DateFromMilliseconds(Utils.Get<long>(data, "date"));
 
         TitleLocId = Utils.Get<string>(data, "title_loc_id");
 
-        List<object> titleLocParam = Utils.Get<List<Object>>(data, "title_loc_param");
         // Cleared first so that a re-parse replaces the parameters. A missing or null list leaves
-        // it empty. Each parameter is stored through ToString().
-        TitleLocParam.Clear();
-        if (titleLocParam != null)
-        {
-            foreach (Object param in titleLocParam)
-            {
-                TitleLocParam.Add(param.ToString());
-            }
-        }
+        // it empty. Each parameter is stored through ToString(), and a null one as an empty string
+        // so that later parameters keep their positions.
+        FillLocParams(TitleLocParam, Utils.Get<List<Object>>(data, "title_loc_param"));
 
         DescLocId = Utils.Get<string>(data, "desc_loc_id");
 
-        List<object> descLocParam = Utils.Get<List<Object>>(data, "desc_loc_param");
-        DescLocParam.Clear();
-        if (descLocParam != null)
-        {
-            foreach (Object param in descLocParam)
-            {
-                DescLocParam.Add(param.ToString());
-            }
-        }
+        FillLocParams(DescLocParam, Utils.Get<List<Object>>(data, "desc_loc_param"));
 
         Type = (EnumMailItemType)Utils.Get<int>(data, "Type");
         Status = (EnumMailItemStatus)Utils.Get<int>(data, "status");
 
-        // Every element of "items" must be a dictionary, because any other element throws on the
-        // foreach cast.
+        // Elements of "items" that are not dictionaries (null included) are skipped.
         Rewards.Clear();
         List<object> listRewards = Utils.Get<List<Object>>(data, "items");
         if (listRewards != null)
-            foreach (Dictionary<string, object> itemData in listRewards)
-            {
+            foreach (Object entry in listRewards)
+            {
+                Dictionary<string, object> itemData = entry as Dictionary<string, object>;
+                if (itemData == null)
+                {
+                    continue;
+                }
+
                 EnumItemType iType = (EnumItemType)Utils.Get<int>(itemData, "itemGroupType");
                 switch (iType)
                 {
@@ -145,6 +134,12 @@
                             if (BCCache.Api.DataConfig.ListConsumable.ContainsKey(id))
                             {
                                 ConsumableItemData cItem = BCCache.Api.DataConfig.ListConsumable[id];
+                                // A null config entry is skipped like a missing one.
+                                if (cItem == null)
+                                {
+                                    break;
+                                }
+
                                 // The reward is cloned before its Quantity is set, so the shared
                                 // config entry keeps its own quantity.
                                 cItem = BCUtils.DeepClone(cItem);
@@ -159,6 +154,11 @@
                             if (BCCache.Api.DataConfig.SkillInfos.ContainsKey(id))
                             {
                                 SkillItemData skillItem = BCCache.Api.DataConfig.SkillInfos[id];
+                                if (skillItem == null)
+                                {
+                                    break;
+                                }
+
                                 skillItem = BCUtils.DeepClone(skillItem);
                                 skillItem.Quantity = Utils.Get<int>(itemData, "quantity");
                                 Rewards.Add(skillItem);
@@ -180,4 +180,54 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Converts a tick count since DateTime.MinValue, clamping values outside the DateTime range.
+    /// </summary>
+    private static DateTime DateFromTicks(long ticks)
+    {
+        if (ticks <= 0)
+        {
+            return DateTime.MinValue;
+        }
+
+        if (ticks >= DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return DateTime.MinValue.AddTicks(ticks);
+    }
+
+    /// <summary>
+    /// Converts milliseconds since DateTime.MinValue, clamping values outside the DateTime range.
+    /// </summary>
+    private static DateTime DateFromMilliseconds(long milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            return DateTime.MinValue;
+        }
+
+        if (milliseconds >= DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return DateTime.MinValue.AddMilliseconds(milliseconds);
+    }
+
+    private static void FillLocParams(List<string> target, List<object> source)
+    {
+        target.Clear();
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (Object param in source)
+        {
+            target.Add(param != null ? param.ToString() : string.Empty);
+        }
+    }
 }
